Importing a form field relies on a table of child element names plus a long run of near-identical handler methods. To learn what happens to one element, a maintainer has to read both. The names do not always agree either: calcOnExit goes to a handler named for calculating fields, and statusText to one named for the status bar.

Make the routing readable in one place, so that each element name sits next to what it opens and only the check box, which really differs, stands apart. Import results must stay exactly as they are.

CreateElementHandlerTable registers nine element names, and each name points at a static method such as OnName or OnHelpText. Eight of those nine methods have the same body: fetch the form-field properties through GetProperties(importer), construct one destination with the importer and those properties, and return it. The only information any of them holds is the type of destination. So the mapping a reader wants, from element name to destination, is split across two lists that have to be matched by hand.

The intermediate names make the matching harder than it needs to be. The element calcOnExit is registered with OnCalculateFields, and a doc comment exists only to warn that the two names differ. The element statusText goes to OnStatusBarText, which has the same mismatch and no warning. A comment explaining a name that the code could do without is a good sign that the name should go.

OnCheckBox is the real exception. It assigns a fresh CheckBoxPropertiesInfo to the field info before it opens its destination, and it passes the field info itself and not the properties object. Today it sits in the middle of eight routine methods, so the one handler with a side effect looks like all the rest. Once the routine ones are gone, it stands out for the right reason.

I put the eight simple constructions straight into the table as lambdas and keep OnCheckBox as a method. A generic helper that builds a destination from a type parameter is tempting, but C# generic constraints cannot require a constructor that takes arguments. It would need reflection or a factory delegate for each type, which is the lambda again with an extra layer. A switch on the element name would bypass the ElementHandlerTable that the method already builds and returns, so I leave that mechanism alone.

The point to watch is when the lookup happens. The table is built by a static method that has no particular field in hand, so a lambda must not hold on to a destination or a properties object. Each one calls GetProperties(importer) inside its body with the importer it is given, and so it resolves the current FormFieldDestination only when its element is read, exactly as the named methods do. I want a short comment above the registrations to say this, because moving that call out of the lambda would look like a harmless tidy-up and would be wrong.

I leave the lambda parameters untyped, so they take their types from whatever delegate Add expects. The existing methods already convert to that delegate with an importer and an XmlReader as parameters, and every destination constructed here is already returned as a Destination, so the conversions should hold without a cast. The compiler version has to accept lambda syntax. That is very probably the case, but it is worth confirming with a build, since the lines I am touching use only method groups.

Take a field containing an exitMacro element. At present the table yields OnExitMacro, which returns a FormFieldPropertyOnExitMacroDestination built from the importer and the current field's properties. Afterwards the table yields a lambda that returns the same type built from the same two arguments. For calcOnExit the result is a FormFieldPropertyCalculateFieldsDestination both before and after; the only difference is that the reader sees the pair on one line.

For checkBox, the present method calls GetInfo twice, once to assign CheckBoxProperties and once to pass the field info on. Both calls peek at the same destination, so a single local variable does the job and makes it plain that the object being reset is the object handed over. Two checkBox elements in one field still produce two fresh CheckBoxPropertiesInfo objects, with the second replacing the first, as the comment there states. Whether repeated elements ought to be merged is a separate question about import results, and I am not changing that here. GetInfo is then left with a single possible use, so I read the fieldInfo field through GetThis directly and let the helper go.

The handlers I fold away are private statics, so no other class can be calling them by name. The cast in GetThis stays, so a wrong destination on top of the stack still raises InvalidCastException. The one thing anyone could notice is in a stack trace, where a failure inside a routine handler would show a compiler-made lambda name in place of something like OnHelpText. I accept that, since the destination's own constructor or the cast would still appear in the trace. The opening comment speaks of each static handler, which no longer describes the layout, so it has to be reworded as well.

A test should pin the routing down from the outside: for each of the nine names, ask the table for its handler with a FormFieldDestination on top of the stack and check the type of the destination returned. A second case should feed two checkBox elements and assert that the field info ends up with a different CheckBoxPropertiesInfo after the second. A third should run the same element for two different fields in turn and check that each field's own properties are filled, which would catch a lambda that had captured state too early.

@@ -1,8 +1,9 @@
 /*
  * Routes the child elements of a form-field element to destinations that fill in that field's
- * properties. Each static handler finds the current FormFieldDestination through the importer's
- * destination stack. It then passes on either the properties object taken from the field info or,
- * for check boxes, the field info itself.
+ * properties. The handler table pairs each element name directly with the destination it opens.
+ * Every handler finds the current FormFieldDestination through the importer's destination stack
+ * when it runs, and passes on the properties object taken from the field info. Only the check box
+ * has a handler method of its own, which passes on the field info itself.
  */
 using CYMENEX.Office;
 using System.Xml;
@@ -26,15 +27,17 @@
 		#region CreateElementHandlerTable
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable handlerTable = new ElementHandlerTable();
-			handlerTable.Add("name", OnName);
-			handlerTable.Add("enabled", OnEnabled);
-			handlerTable.Add("calcOnExit", OnCalculateFields);
+			// The table is shared by all form fields, so the lambdas must capture nothing: each one
+			// looks up the current field's properties at the moment its element is read.
+			handlerTable.Add("name", (importer, reader) => new FormFieldPropertyNameDestination(importer, GetProperties(importer)));
+			handlerTable.Add("enabled", (importer, reader) => new FormFieldPropertyEnabledDestination(importer, GetProperties(importer)));
+			handlerTable.Add("calcOnExit", (importer, reader) => new FormFieldPropertyCalculateFieldsDestination(importer, GetProperties(importer)));
 			handlerTable.Add("checkBox", OnCheckBox);
-			handlerTable.Add("entryMacro", OnEntryMacro);
-			handlerTable.Add("exitMacro", OnExitMacro);
-			handlerTable.Add("helpText", OnHelpText);
-			handlerTable.Add("statusText", OnStatusBarText);
-			handlerTable.Add("textInput", OnTextInput);
+			handlerTable.Add("entryMacro", (importer, reader) => new FormFieldPropertyEntryMacroDestination(importer, GetProperties(importer)));
+			handlerTable.Add("exitMacro", (importer, reader) => new FormFieldPropertyOnExitMacroDestination(importer, GetProperties(importer)));
+			handlerTable.Add("helpText", (importer, reader) => new FormFieldPropertyHelpTextDestination(importer, GetProperties(importer)));
+			handlerTable.Add("statusText", (importer, reader) => new FormFieldPropertyStatusBarTextDestination(importer, GetProperties(importer)));
+			handlerTable.Add("textInput", (importer, reader) => new FormFieldPropertyTextInputDestination(importer, GetProperties(importer)));
 			return handlerTable;
 		}
 		#endregion
@@ -49,45 +52,16 @@
 			// handler runs; any other type there throws InvalidCastException.
 			return (FormFieldDestination)(importer.PeekDestination());
 		}
-		static ImportFieldInfo GetInfo(WordProcessingMLBaseImporter importer) {
-			return GetThis(importer).fieldInfo;
-		}
 		static CYMENEX.IxriVik.Model.FormFieldPropertiesInfo GetProperties(WordProcessingMLBaseImporter importer) {
 			return GetThis(importer).formFieldProperties;
-		}
-		static Destination OnName(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyNameDestination(importer, GetProperties(importer));
-		}
-		static Destination OnEnabled(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyEnabledDestination(importer, GetProperties(importer));
-		}
-		/// <summary>
-		/// The calcOnExit element is routed here, so the element name and the handler name differ.
-		/// </summary>
-		static Destination OnCalculateFields(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyCalculateFieldsDestination(importer, GetProperties(importer));
 		}
 		static Destination OnCheckBox(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// A fresh CheckBoxPropertiesInfo replaces any earlier one, so a second checkBox
 			// element discards what the first set. The check-box destination receives the whole
 			// field info rather than only the properties object.
-			GetInfo(importer).CheckBoxProperties = new CheckBoxPropertiesInfo();
-			return new CheckBoxPropertiesDestination(importer, GetInfo(importer));
-		}
-		static Destination OnEntryMacro(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyEntryMacroDestination(importer, GetProperties(importer));
-		}
-		static Destination OnExitMacro(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyOnExitMacroDestination(importer, GetProperties(importer));
-		}
-		static Destination OnHelpText(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyHelpTextDestination(importer, GetProperties(importer));
-		}
-		static Destination OnStatusBarText(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyStatusBarTextDestination(importer, GetProperties(importer));
-		}
-		static Destination OnTextInput(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FormFieldPropertyTextInputDestination(importer, GetProperties(importer));
+			ImportFieldInfo info = GetThis(importer).fieldInfo;
+			info.CheckBoxProperties = new CheckBoxPropertiesInfo();
+			return new CheckBoxPropertiesDestination(importer, info);
 		}
 		#endregion
 	}
